The log window keeps every line it has ever shown. During long upgrade sessions, or when a device floods it with messages, the text box grows without limit, and appending and scrolling get slower and use more memory. I want an optional cap on how many lines the window keeps, dropping the oldest lines first. Without a cap set, behaviour stays exactly as today.

Today `display` either queues a line until `OnLoad` runs, or posts a lambda through `BeginInvoke`. On the UI thread that lambda appends the message and a newline to `EventsLogBox`, moves the caret to the end and scrolls. Nothing ever removes text, so the box holds the whole session. A rich text box gets more expensive to append to and to scroll as its content grows. That is the only gap I'm addressing: there is no way to bound the history.

I'll add a public `MaxLines` property that defaults to zero. Zero or less means unlimited, so `Form1`, which creates the window and calls `display` through `LogMsg`, sees no difference unless it opts in. The trimming runs inside the `BeginInvoke` lambda, right after the newline is appended and before the caret is moved. That way it always runs on the UI thread. Lines replayed by `OnLoad` are trimmed the same way, because that replay calls `display` again with `isLoaded` already true. I considered trimming inside the `lock` in `display`, but that runs on the caller's thread and must not touch the control.

I count lines by searching the box's `Text` for '\n', not with `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`. Those two count wrapped display lines, so the result would depend on the window width. A message that itself contains newlines counts as several lines, which matches what the user sees as separate rows. In a rich text box, line breaks in `Text` are single '\n' characters and selection indices use the same positions. So the cut position I compute can go straight to `Select(0, cut)`, and then `SelectedText = string.Empty` removes exactly those leading characters. The remaining text keeps its per-line colors, because only the selected range is deleted. The window is meant to be read-only, and assigning `SelectedText` may be refused while `ReadOnly` is set. So the helper saves `ReadOnly`, clears it for the removal, and then restores it. Afterwards the lambda still sets `SelectionStart` to the end, scrolls, and restores `originalColor`, so the caret and color handling are unchanged.

Example: with `MaxLines` at 2, the box holds "a\nb\n" and "c" arrives. After the append the text is "a\nb\nc\n", three newlines, so the excess is 1. The first '\n' sits at index 1, so the cut is 2 and "a\n" is removed, leaving "b\nc\n". With the current lines all three stay. With `MaxLines` at 0 the helper returns at once and "a\nb\nc\n" stays as today.

A test should set `MaxLines` on a loaded `Log`, post more lines than the cap, let the posted work run, and check that only the newest lines remain, in order. A second case with the default value should keep every line. The existing test that queues lines before load should still pass unchanged.

@@ -24,6 +24,44 @@
         /// </summary>
         private bool isLoaded = false;
         Queue<Tuple<string, EventsMsgType>> messageQueue;
+
+        /// <summary>
+        /// Largest number of lines the window keeps; the oldest lines are dropped first.
+        /// Zero or less keeps every line.
+        /// </summary>
+        public int MaxLines { get; set; }
+
+        /// <summary>
+        /// Removes the oldest lines beyond MaxLines. Must run on the UI thread.
+        /// </summary>
+        private void trimOldLines()
+        {
+            if (MaxLines <= 0)
+                return;
+
+            string text = EventsLogBox.Text;
+            int lineCount = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                    lineCount++;
+            }
+
+            int excess = lineCount - MaxLines;
+            if (excess <= 0)
+                return;
+
+            int cut = 0;
+            for (int i = 0; i < excess; i++)
+                cut = text.IndexOf('\n', cut) + 1;
+
+            // Removing the selected text keeps the colors of the remaining lines.
+            bool wasReadOnly = EventsLogBox.ReadOnly;
+            EventsLogBox.ReadOnly = false;
+            EventsLogBox.Select(0, cut);
+            EventsLogBox.SelectedText = string.Empty;
+            EventsLogBox.ReadOnly = wasReadOnly;
+        }
         public Log()
         {
             InitializeComponent();
@@ -73,6 +111,7 @@
                         EventsLogBox.SelectionColor = msgType.TranslateToColor();
                         EventsLogBox.AppendText(msg);
                         EventsLogBox.AppendText(Environment.NewLine);
+                        trimOldLines();
                         EventsLogBox.SelectionLength = 0;
                         // Moves the caret to the end so that ScrollToCaret shows the newest line.
                         EventsLogBox.SelectionStart = this.EventsLogBox.Text.Length;
